The DisplayLine property of a donation is documented as the concatenation of its name, sku, upc and cost, but nothing in the donation contract builds that text. Every caller has to assemble it by hand, so the order, the separator, how empty parts are handled and how the cost is formatted can differ from one place to the next. A culture such as German would show the cost as "10,00" rather than "10.00". A single shared way is wanted to compose the display line from a donation's own fields, and optionally to store it, so the line reads the same everywhere.

The interface IDonation declares a DisplayLine string with a get and a set, and its summary says it "would be a concatenated version of the name, sku, upc and cost." That describes a relationship between fields, but the contract only stores a string. Whatever ends up in DisplayLine depends on whoever fills it, and the interface gives them no help. The Name, Sku, Upc and Amount members the line is meant to come from are all on the same interface, so the data needed to build it is always at hand.

The weak spot is the cost. Amount is a decimal, and a decimal turned into text without an explicit culture picks up the current thread culture. On a machine set to a culture that uses a comma as the decimal mark, 10m becomes "10,00" when formatted with two decimals, or "10" with a plain ToString. Sku and Upc are documented as optional ("If-any"), so a naive concatenation also leaves doubled separators or trailing spaces when one of them is null or blank.

The obvious place for this is the interface itself, but I cannot add members there. The class Donation in the program implements IDonation directly, and any new interface member would stop it compiling until someone edited it. Default interface members would avoid that, but they need a newer runtime, and the interface is exposed to COM through ComVisible(true), where such members are awkward. A static class of extension methods in the same file changes nothing about the interface or its COM shape. It also works for the existing Donation and any other implementer without touching them. I mark it ComVisible(false) so that registration does not try to expose it.

The extension class offers two operations. ComposeDisplayLine reads Name, Sku, Upc and Amount in the order the DisplayLine summary already gives, and returns the line. RefreshDisplayLine composes it and assigns it to DisplayLine, for callers that just want the property kept in sync. Both take an optional separator that defaults to a public constant holding a single space. That way a caller who needs a dash or a pipe can pass one without rebuilding the logic. A private helper appends one part at a time, skips parts that are null or whitespace, trims what it keeps, and writes the separator only between parts. A null separator simply joins the parts directly rather than failing.

The cost is always included, since Amount is a non-nullable decimal and a zero-value donation still has a cost worth showing. I format it with the pattern "0.00" and CultureInfo.InvariantCulture, so the output does not move with the machine's regional settings. Amounts with more than two decimal places are rounded only in the text. Amount itself is never changed, and negative amounts keep their minus sign. Tax is deliberately left out, because the Amount summary says it excludes tax and the DisplayLine summary names only the four parts.

As an example, take a donation with Name "Food Bank", Sku "FB-01", Upc null and Amount 10m. Today nothing in the contract produces a line, so DisplayLine holds whatever the caller set, possibly nothing. With the new helper, ComposeDisplayLine gives "Food Bank FB-01 10.00", with the missing Upc silently skipped. With Name "  Shelter ", Sku and Upc blank, Amount 2.5m and a separator of " | ", it gives "Shelter | 2.50". With every text field empty and Amount 0m it gives "0.00".

Passing a null donation to either method throws ArgumentNullException. Otherwise a null receiver on an extension call would surface as a NullReferenceException from deep inside the helper. That needs using System, and the builder and culture need System.Text and System.Globalization, so those three imports join the existing InteropServices one.

The documentation has to follow. The DisplayLine summary gains a pointer to the composing helper and states the rule it applies, so readers of the interface find it. The Amount summary notes how the value is rendered when a display line is composed. Nothing else on the interface changes: no member, attribute or marshalling on Removed is touched, so native callers and the existing Donation class see exactly what they see now.

RefreshDisplayLine writes through the public DisplayLine setter. For the native-backed Donation that probably pushes the value across to the native side like any other assignment. That is the same path a caller writing the property by hand already takes, so it adds no new behaviour there, only a consistent value.

Tests should pin down a few things. They should check the order name, sku, upc, cost, the skipping of null and whitespace parts with no doubled separators, and trimming. They should check that the cost keeps a dot under a comma-decimal culture such as de-DE. They should check that a custom separator is used between every pair of parts, and that a null separator concatenates. RefreshDisplayLine should leave DisplayLine equal to what ComposeDisplayLine returns, and a null donation should throw ArgumentNullException from both methods.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FenleZo
 {
@@ -14,6 +17,9 @@
         /// Monetary value of the basket item.
         ///  
         /// This value is the typical amount of owed; does not include tax, service charges.
+        ///
+        /// When a display line is composed, this value is shown with two decimals
+        /// using the invariant culture; the stored value itself is never rounded.
         /// </summary>
         decimal Amount { get; set; }
 
@@ -38,6 +44,10 @@
 
         /// <summary>
         /// This would be a concatenated version of the name, sku, upc and cost.
+        ///
+        /// Use <see cref="DonationExtensions.ComposeDisplayLine"/> to build it, or
+        /// <see cref="DonationExtensions.RefreshDisplayLine"/> to build and store it.
+        /// Blank name, sku or upc values are skipped; the cost is always included.
         /// </summary>
         string DisplayLine { get; set; }
 
@@ -108,4 +118,61 @@
         /// </summary>
         string Upc { get; set; }
     }
+
+    /// <summary>
+    /// Helpers shared by every <see cref="IDonation"/> implementation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DonationExtensions
+    {
+        /// <summary>
+        /// Default text placed between the parts of a composed display line.
+        /// </summary>
+        public const string DefaultDisplayLineSeparator = " ";
+
+        /// <summary>
+        /// Builds the display line from the name, sku, upc and cost of the donation,
+        /// in that order. Parts that are null or blank are skipped and the others are
+        /// trimmed; the cost is always present, formatted with two decimals using the
+        /// invariant culture.
+        /// </summary>
+        public static string ComposeDisplayLine(this IDonation donation, string separator = DefaultDisplayLineSeparator)
+        {
+            if (donation == null)
+            {
+                throw new ArgumentNullException(nameof(donation));
+            }
+
+            var builder = new StringBuilder();
+            AppendPart(builder, donation.Name, separator);
+            AppendPart(builder, donation.Sku, separator);
+            AppendPart(builder, donation.Upc, separator);
+            AppendPart(builder, donation.Amount.ToString("0.00", CultureInfo.InvariantCulture), separator);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Composes the display line and stores it in <see cref="IDonation.DisplayLine"/>.
+        /// </summary>
+        public static void RefreshDisplayLine(this IDonation donation, string separator = DefaultDisplayLineSeparator)
+        {
+            var line = donation.ComposeDisplayLine(separator);
+            donation.DisplayLine = line;
+        }
+
+        private static void AppendPart(StringBuilder builder, string part, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            if (builder.Length > 0 && separator != null)
+            {
+                builder.Append(separator);
+            }
+
+            builder.Append(part.Trim());
+        }
+    }
 }
